The system that tracks the robot, arm, gripper and arm-bus modules keeps that state to itself: other code cannot ask whether the arm is attached or which servos are online, nor learn when this changes. The state also goes stale. When the robot disconnects or the system stops, the arm and gripper still count as connected and old module IDs stay held, so a reconnected arm may get no toast. Let other code read the current state and be told of real changes, and forget arm, gripper and module state when the robot is lost or the system stops.

The class already receives everything needed to answer simple questions about the hardware. It hears about the robot, the arm and the gripper, and it receives lists of online IDs for servos, TOF sensors and sensor adapters. The trouble is what happens next. IsRobotConnect, ArmConnection and GripperConnection are private, and each ID handler just assigns the received list to a field. Apart from deciding whether a toast appears, the tracking serves nobody outside the class.

The second weakness is in how that state ages. OnRobotConnect stores isConnect for a disconnect, but it does nothing to ArmConnection, GripperConnection or the ID lists. The arm is reached through the robot, so once the robot is gone those values describe hardware the program can no longer talk to. In the same way, stop removes its listeners and leaves every value as it was, with nothing left to correct it.

A concrete sequence shows the effect. Suppose the arm reports true, the robot reports false, the robot reports true, and the arm reports true again, with no arm false in between. Under the present lines the first arm event shows the toast and sets ArmConnection to true. The robot's false leaves it true, so the last arm event fails the !this.ArmConnection test and shows nothing. With the new lines the robot's false puts ArmConnection back to false, and the last event shows the toast again. Whether the controller sends an arm false of its own when the robot drops still has to be checked; if it does, the clearing is merely harmless.

Exposing the values before fixing that would make matters worse, because a caller would then act on a stale true. So I treat reading, notification and clearing as one piece of work. The public picture should be right at the moment somebody looks at it, and somebody who subscribes should be told when the picture changes because the robot has gone.

For reading, I turn the three flags into properties with private setters and keep their names, so the handlers continue to use them as before. The lists are exposed through OnlineServos, OnlineTOFs and OnlineSensorAdapters, each a ReadOnlyCollection<int>. A caller can test an ID with Contains or enumerate the whole set, but it cannot change what this class believes.

The lists need more care than the flags. The servo handler's own comment admits that the received list is kept rather than copied, so later changes by the sender show up in the field. Take a sender that delivers 1, 2, 3 and afterwards removes 2 from that same object. Today the field silently becomes 1, 3 without any event. With the new lines the field holds its own copy and stays at 1, 2, 3 until the next event arrives with 1, 3, at which point it is replaced and subscribers are told.

Copying also matters for detecting change at all. If the sender reused one list object and I kept the reference, comparing the held list with the received one would compare an object with itself and always find them equal. ReplaceOnlineIDs therefore copies first, compares with SequenceEqual, and swaps the field only when the contents differ. Because a held list is replaced and never altered in place, a collection that a caller took earlier stays a true snapshot, even if it is being enumerated when a new event comes in.

SequenceEqual is sensitive to order, so 1, 2 followed by 2, 1 counts as a change. I accept that: the public collection does expose an order, and an extra notification costs a subscriber very little. Sorting or comparing as sets would hide a visible difference and add rules about duplicates. A null list is stored without complaint by the present assignment, so I do not want it to begin throwing; it is treated as an empty list, which is also the sensible reading for a caller.

For notification I choose a single parameterless event, StateChanged, over one event per flag and per module kind. Losing the robot can alter six values at once, and separate events would let a subscriber run while half of them are still old. With one event raised after everything has been updated, a subscriber reads whatever properties it cares about and sees a consistent set. A subscriber that needs to know which servo left can compare the snapshot it kept with the new one.

The robot path goes through SetRobotConnection, used by both OnRobotConnect and stop. It stores the flag, clears the arm side when the flag is false, and raises at most one event. ClearArmState reports whether there was anything to clear, so a repeated false with nothing held stays quiet. It also means that arm state recorded before any robot event is still cleared, and announced, when a false arrives. In OnRobotConnect the call stands where the assignment stood, after addressing, so that order does not move.

I considered ignoring arm, gripper and ID events while IsRobotConnect is false. That would guard against a late arm true after a disconnect, but it depends on the controller always reporting the robot first, which I have not established. If the arm event came first, the guard would swallow a valid connection and its toast. Accepting every event and clearing on loss is the safer choice. I also leave the module lists alone when only the arm reports false, since the ID events probably cover that case and nothing here says the bus is empty.

In the arm and gripper handlers the toast condition is untouched and still runs before the flag is stored. The only difference is that storing now happens when the value differs, followed by the event. A repeated true therefore neither shows a toast nor notifies. An exception thrown by a subscriber would travel back into the controller's dispatch, as one thrown by a handler probably does already, so I add no special catching for it.

On the calling side, the logic state starts this system with SystemManager.StartSystem<SystemExtensionModule>(), and that keeps working because no constructor is introduced and start is not altered. How other code gets hold of the running instance in order to subscribe is a matter for SystemManager and still has to be checked. The stop path raises the event after the listeners are removed, so a subscriber sees the cleared state and not a last stale one.

A test should drive the handlers through a fake controller and pin a few things down. Arm true, robot false, arm true should give two toasts. Robot false after arm, gripper and servo events should leave both flags false and all three collections empty, with exactly one notification. Sending servo IDs 1, 2, 3 twice should notify once, and altering the sender's list afterwards should not change OnlineServos. Finally, stop after a connected session should leave everything cleared, and a second start should show the toasts afresh.

@@ -5,12 +5,16 @@
  * stop must come after start. When the robot connects, the handler sends automatic addressing for
  * the MOBILEAPP and Firmware device types. The arm and gripper handlers show a success toast only
  * when the state changes from disconnected to connected. Each online-ID event replaces the list
- * held for that module kind.
+ * held for that module kind. Losing the robot, or calling stop, clears the arm, gripper and module
+ * state. Other code can read the state and subscribe to StateChanged to follow it.
  */
 using Base.CONTROL;
 using Base.TOOL;
 using LOGIC;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 using COMMON;
 using BRIREREL;
@@ -23,12 +27,26 @@
         /// </summary>
         private IControl mController;
 
-        private bool IsRobotConnect;
-
-        /// <summary>
-        /// Both begin false, so the first connected event for each one shows a toast.
-        /// </summary>
-        private bool ArmConnection, GripperConnection;
+        /// <summary>
+        /// Raised after the public state below has changed, at most once per controller event or stop.
+        /// </summary>
+        public event Action StateChanged;
+
+        public bool IsRobotConnect { get; private set; }
+
+        /// <summary>
+        /// Both begin false and return to false when the robot is lost or stop runs, so the next
+        /// connected event for each one shows a toast.
+        /// </summary>
+        public bool ArmConnection { get; private set; }
+        public bool GripperConnection { get; private set; }
+
+        /// <summary>
+        /// Read-only snapshots of the online IDs; a later event does not alter one already taken.
+        /// </summary>
+        public ReadOnlyCollection<int> OnlineServos { get { return this.OnLineServoIDs.AsReadOnly(); } }
+        public ReadOnlyCollection<int> OnlineTOFs { get { return this.OnLineTOFIDs.AsReadOnly(); } }
+        public ReadOnlyCollection<int> OnlineSensorAdapters { get { return this.OnLineSensorAdapterIDs.AsReadOnly(); } }
 
         public void start()
         {
@@ -51,6 +69,9 @@
             mController.RemoveListener(BRIRERELKeys.RobomasterSensorAdapterOnlineModules, OnBRIRERELRobomasterSensorAdapterOnlineModules, this);
             mController.RemoveListener(BRIRERELKeys.RobomasterArmConnection, OnBRIRERELRobomasterArmConnection, this);
             mController.RemoveListener(BRIRERELKeys.RobomasterClawConnection, OnBRIRERELRobomasterClawConnection, this);
+
+            // No event can correct the state from here on, so none of it is kept.
+            this.SetRobotConnection(false);
         }
 
         public void update()
@@ -72,19 +93,17 @@
                 Debug.Log("SystemExtensionModule:模块退出静默状态");
             }
 
-            // Stored after addressing, and for disconnects as well.
-            this.IsRobotConnect = isConnect;
+            // Stored after addressing; a disconnect also clears the arm, gripper and module state.
+            this.SetRobotConnection(isConnect);
         }
 
         /// <summary> 机械臂舵机总线连接成功的舵机ID列表</summary>
         private List<int> OnLineServoIDs = new List<int>();
         private void OnBRIRERELRobomasterServoOnlineModules(params object[] args)
         {
-            // The received list itself is kept, not a copy, so later changes made by the sender
-            // show up here.
             var ids = (List<int>)args[0];
 
-            this.OnLineServoIDs = ids;
+            this.ReplaceOnlineIDs(ref this.OnLineServoIDs, ids);
         }
 
         /// <summary> 机械臂TOF总线连接成功的TOF ID列表</summary>
@@ -93,7 +112,7 @@
         {
             var ids = (List<int>)args[0];
 
-            this.OnLineTOFIDs = ids;
+            this.ReplaceOnlineIDs(ref this.OnLineTOFIDs, ids);
         }
 
         /// <summary> 机械臂SensorAdapter连接成功的SensorAdapter ID列表</summary>
@@ -102,7 +121,7 @@
         {
             var ids = (List<int>)args[0];
 
-            this.OnLineSensorAdapterIDs = ids;
+            this.ReplaceOnlineIDs(ref this.OnLineSensorAdapterIDs, ids);
         }
 
         /// <summary>机械臂连接状态(true:机械臂与机甲连接，false:机械臂与机甲断开连接)</summary>
@@ -116,7 +135,11 @@
             {
                 Toast.MakeMessage(Languages.GetTextByKey("setting_modules_robotic_arm_connected"), ToastSheme.Sucess);
             }
-            this.ArmConnection = isConnect;
+            if (this.ArmConnection != isConnect)
+            {
+                this.ArmConnection = isConnect;
+                this.RaiseStateChanged();
+            }
         }
 
         /// <summary>机械爪连接状态(true:机械爪与机械臂连接，false:机械爪与机械臂断开连接)</summary>
@@ -129,7 +152,61 @@
             {
                 Toast.MakeMessage(Languages.GetTextByKey("setting_modules_gripper_connected"), ToastSheme.Sucess);
             }
-            this.GripperConnection = isConnect;
+            if (this.GripperConnection != isConnect)
+            {
+                this.GripperConnection = isConnect;
+                this.RaiseStateChanged();
+            }
+        }
+
+        private void SetRobotConnection(bool isConnect)
+        {
+            bool changed = this.IsRobotConnect != isConnect;
+            this.IsRobotConnect = isConnect;
+            if (!isConnect)
+            {
+                changed |= this.ClearArmState();
+            }
+            if (changed)
+            {
+                this.RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything reached through the robot; returns whether there was anything to forget.
+        /// </summary>
+        private bool ClearArmState()
+        {
+            bool held = this.ArmConnection || this.GripperConnection || this.OnLineServoIDs.Count > 0
+                || this.OnLineTOFIDs.Count > 0 || this.OnLineSensorAdapterIDs.Count > 0;
+            this.ArmConnection = false;
+            this.GripperConnection = false;
+            this.OnLineServoIDs = new List<int>();
+            this.OnLineTOFIDs = new List<int>();
+            this.OnLineSensorAdapterIDs = new List<int>();
+            return held;
+        }
+
+        private void ReplaceOnlineIDs(ref List<int> held, List<int> received)
+        {
+            // A copy is kept, so later changes made by the sender do not show up here. A null list
+            // counts as no modules online.
+            var ids = received == null ? new List<int>() : new List<int>(received);
+            if (!held.SequenceEqual(ids))
+            {
+                held = ids;
+                this.RaiseStateChanged();
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
+            Action handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
